When destroying the native object behind an owning Extrema_ExtElC2d wrapper throws, the wrapper keeps both the pointer and its ownership. The next release or replacement then tries to destroy the same half-destroyed object again, possibly from the finalizer, where an exception ends the process. Each native object should get at most one destruction attempt, whether through Dispose, the finalizer, SetInstance or NativeInstancePtr. The exception should still reach the caller, and the wrapper should then be empty. A pointer offered as a replacement stays unadopted in that case, as today. Successful calls should behave as they do now.

The weakness is in the order of operations around destruction. DeleteInstance passes the saved pointer to Module1.bpiv and only afterwards sets _NativeInstance to null. ReleaseInstance likewise calls DeleteInstance first and only then resets _DeleteOnFinalize and the pointer. If the native call throws, none of that clearing happens, so the wrapper still looks like a healthy owner of an object whose destruction has already begun.

Take an owning wrapper around 0x1000 whose destruction throws during Dispose. Under the present lines it ends with _NativeInstance at 0x1000 and _DeleteOnFinalize true. IsDisposed is then false, so the guard in ReleaseInstance lets the next caller through and bpiv gets 0x1000 a second time. That next caller is probably the finalizer, which goes through Dispose(false), and an exception escaping there takes the process down. With the new order the same failure leaves the pointer null and the flag false, the exception goes to whoever called, and a later release finds nothing to do.

Replacement has the same problem. Calling SetInstance with 0x2000 on that wrapper runs DeleteInstance before assigning. When it throws, 0x2000 is not stored, 0x1000 stays in the field and the flag stays true, so the next SetInstance or release destroys 0x1000 again. The NativeInstancePtr setter has the same condition and the same order. Afterwards the failed call leaves the field null and 0x2000 with the caller. The flag stays true on this path, so a second SetInstance with 0x2000 skips the native call, because the field is null, and adopts the pointer as owned.

I considered storing the incoming pointer even when destroying the old one fails. That would change who is responsible for it: a caller that catches the exception today still holds 0x2000 and may reasonably clean it up itself, and the wrapper would then destroy it as well. Leaving it unadopted keeps the present meaning of an exception from these two members, and only the stale old pointer goes away.

The fix needs two layers. In DeleteInstance I clear the field before calling bpiv, which works however the native call ends, since the local copy is all the call needs. But DeleteInstance is virtual, and a different override may throw before it clears anything. So the three places that call it go through one private helper, DeleteHeldInstance, which clears the field in a finally block. The helper carries HandleProcessCorruptedStateExceptions because on the .NET Framework a finally block is otherwise passed over for native faults such as access violations. On runtimes that ignore the attribute such a fault ends the process anyway.

In ReleaseInstance I read the flag into a local and reset it before destroying, so a failed release ends in the same state as a successful one: empty and not owning. An override of DeleteInstance that looks at _DeleteOnFinalize would now see false during a release. I think that is unlikely to matter, because the decision has been made by then, but other overrides still have to be checked. The summary at the top says DeleteInstance is reached only while the flag is true, which is no longer exact, so that sentence changes too.

Successful paths keep their results. A non-owning wrapper still just drops its pointer, assigning the pointer already held still destroys nothing, and a zero value through NativeInstancePtr still leaves the wrapper disposed. Wrappers are constructed elsewhere with a pointer alone or with an explicit deleteOnFinalize, and neither form is affected. One limit remains: if the very first attempt happens in the finalizer and throws, the exception still escapes there. Swallowing it would hide a real native failure, so I leave that alone.

A test can derive from ElC2dNativeBase with a DeleteInstance that counts its calls and throws, using made-up pointer values that are never dereferenced. It should pin down that two Dispose calls give one count, with the exception only from the first, and that a failed SetInstance or NativeInstancePtr assignment leaves IsDisposed true with DeleteOnFinalize still true. The ordering inside ElC2dDeletableBase needs a bpiv that can be made to fail, so it is probably best confirmed by review.

@@ -2,7 +2,8 @@
  * Puts a native Extrema_ExtElC2d pointer behind a disposable managed wrapper that destroys the
  * object only if it owns it. ElC2dNativeBase stores the pointer and ownership flag. Dispose, the
  * finalizer, SetInstance and the NativeInstancePtr setter reach the virtual DeleteInstance only
- * while that flag is true. ElC2dDeletableBase implements DeleteInstance by handing the saved
+ * if that flag was set, and never a second time for the same object, even when the first attempt
+ * throws. ElC2dDeletableBase implements DeleteInstance by handing the saved
  * pointer to Module1.bpiv. The Occt Extrema_ExtElC2d class converts an IntPtr to a typed pointer
  * or wrapper, treating IntPtr.Zero as null, and clones into non-owning wrappers over the same
  * object.
@@ -54,6 +55,22 @@
             Dispose(false);
         }
 
+        // Destroys the held object and forgets it, whether or not the destruction succeeds. The
+        // attribute lets the finally block run for native faults too.
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe void DeleteHeldInstance()
+        {
+            try
+            {
+                DeleteInstance();
+            }
+            finally
+            {
+                // A half-destroyed object must not be handed to DeleteInstance again.
+                _NativeInstance = null;
+            }
+        }
+
         // Releases the native instance if it is still held.
         private unsafe void ReleaseInstance()
         {
@@ -61,9 +78,11 @@
             // finalizer.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize == true)
-                    DeleteInstance();
+                // Ownership ends before the attempt, so a failed release is not repeated.
+                bool owned = _DeleteOnFinalize;
                 _DeleteOnFinalize = false;
+                if (owned)
+                    DeleteHeldInstance();
                 _NativeInstance = null;
             }
         }
@@ -72,9 +91,10 @@
         public unsafe void SetInstance(global::Extrema_ExtElC2d* instance)
         {
             // The held object is destroyed only when DeleteOnFinalize marks it as owned and it is
-            // replaced, before the new one is adopted.
+            // replaced, before the new one is adopted. If that throws, the wrapper is left empty
+            // and the incoming pointer stays with the caller.
             if (_DeleteOnFinalize && instance != _NativeInstance)
-                DeleteInstance();
+                DeleteHeldInstance();
             // The ownership flag stays unchanged, so the incoming pointer is owned exactly when
             // the old one was.
             _NativeInstance = instance;
@@ -96,9 +116,10 @@
                 // Cast to the native type.
                 global::Extrema_ExtElC2d* native_value = value == IntPtr.Zero ? null : (global::Extrema_ExtElC2d*)(void*)value;
                 // Frees the old object first when it is owned and differs from the new one; a zero
-                // value leaves the wrapper disposed.
+                // value leaves the wrapper disposed. If freeing throws, the wrapper is left empty
+                // and the new value is not adopted.
                 if (_DeleteOnFinalize && native_value != _NativeInstance)
-                    DeleteInstance();
+                    DeleteHeldInstance();
                 _NativeInstance = native_value;
                 GC.KeepAlive(this);
             }
@@ -205,11 +226,11 @@
             if ((tmp_NativeInstance_ = _NativeInstance) != null)
             { 
                 global::Extrema_ExtElC2d* tmp_NativeInstance = tmp_NativeInstance_;
+                // Clearing the field first makes IsDisposed true even if the native call throws.
+                _NativeInstance = null;
                 // Module1.bpiv receives the saved pointer; no other native call happens in this
                 // release.
                 Module1.bpiv((void*)tmp_NativeInstance); 
-                // Clearing the field makes IsDisposed true immediately.
-                _NativeInstance = null;
             }
         }
     }
